A console file's IdentifierPool declares which ids its strings may use, but we read only NextAvailable from it. New strings can therefore be given ids above the file's AbsoluteMax. If a string already sits at the largest possible integer, a new one can even take an id already in use and replace that string.

New ids should stay within the file's declared range and fall back to unused ids once the top is reached. Adding a string should fail clearly when no id is free. Whoever saves the file should be able to read the range. Files with no range should otherwise behave as before.

The table hands out ids from a single counter, `_nextId`, which starts at 1 and goes up by one each time `Add` meets a string it has no id for. Loading sets that counter to the larger of the pool's `NextAvailable` and one past the highest id in the table. Nothing in that calculation looks at an upper limit, either the file's own or the integer type's.

The file format does have a limit. The `IdentifierPool` element carries `AbsoluteMin` and `AbsoluteMax` beside `NextAvailable`, usually 1 and 65535. Take a file with that range, `NextAvailable` of 3, and strings at 1, 2 and 65535. The present lines compare 3 with 65536 and keep 65536, so the next new string gets an id outside the range the file itself declares, although 3 is free.

The integer limit is worse, because it loses data. Suppose a file has strings at 1 and 2147483647 and `NextAvailable` is 1. `Keys.Max() + 1` wraps round to -2147483648 in the default unchecked arithmetic, `Math.Max` then picks 1, and the next `Add` of an unknown text writes its entry to id 1. The string already there is replaced without any sign, and it may belong to a different owner. Such a file is unusual, but loading is meant to be tolerant of odd input, so it should not lead to that.

I want one rule for both cases: go upwards from the last id used, and when the top of the range is reached, take the lowest id that is free. I could simply reuse the lowest free id from the start, but that changes ordinary results, since a released id would come back at once. Other saved parts of a console probably refer to strings by number, so an early reuse could make a stale reference point at the wrong text. Counting upwards first keeps reuse for the moment when there is no other choice.

I also prefer to store the last id handed out instead of the next one. A stored next id has no sensible value when the top is `int.MaxValue`, and it would go stale whenever a string is released from a full table. With `_lastId`, `NextId` works out its answer from the entries as they stand, so releasing a string needs no extra bookkeeping. A fresh table has `_lastId` at 0 and the range from 1 to `int.MaxValue`, so its first id is still 1.

On load, `_lastId` becomes the larger of `NextAvailable` minus one and the highest loaded id that lies within the range. I raise `NextAvailable` to at least 1 before subtracting, so a negative number in the file cannot underflow. The entries are held in a `SortedDictionary`, so the last key not above the maximum is the highest one that counts. For a file with no bounds this gives the same next id as today, apart from the wrapping case above.

An id above the declared maximum deserves its own thought. The string must stay where it is, because something else may refer to it, and dropping it would be worse than tolerating it. It should not steer the counter, though: with a range of 1 to 65535 and strings at 1 and 70000, the present calculation gives 70001, while ignoring the stray id gives 2. If `NextAvailable` itself is past the top, the search goes straight to the lowest free id.

The bounds need the same leniency as the rest of the load. A missing or unreadable minimum, or one that is not positive, becomes 1, which also protects the promise that 0 is never handed out. A missing or unreadable maximum becomes `int.MaxValue`. If the minimum ends up above the maximum, the range is empty and I ignore both values, because honouring them would make every new string fail over one bad attribute.

A range can also be truly full, and then there is no correct id to return. Going past the maximum would bring back the fault I am removing, and returning 0 from `Add` would let a caller store an id that means nothing. So `Add` throws an `InvalidOperationException` in that case, before it touches the counter or the entries. Another reference to a string the owner already has returns earlier and needs no new id, so it keeps working in a full table. `NextId` should not throw, since its own comment ties it to saving; it reports 0 instead.

`MscFileReader` builds the table through `FromFile(root)`, and that signature stays. I make the range readable as `MinId` and `MaxId`, because the code that writes the pool probably supplies its own bounds and would otherwise have no way to repeat what the file said. Whether it should start using them, and how it should write a `NextId` of 0, still has to be checked there.

The cost is modest. In the common case the id just above the last one is free and a single lookup settles it. After the top has been reached, the search may walk the entries in order, which is linear in the number of strings. That is acceptable for a table of this kind, and I see no reason to keep a separate set of free ids in step with the entries.

Tests should pin the two examples: strings at 1, 2 and 65535 in a range of 1 to 65535 give 3 next, and strings at 1 and 2147483647 with no range give 2 and leave the text at 1 alone. Further cases should cover a full range of 1 to 2, where `NextId` is 0, a new text throws and a known text does not, and then a released id becoming available again. An empty range such as 10 to 5, and a file without bounds whose next id is simply one past its highest, complete the set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A console file's own string tables: strings registered per owner GUID, each with a
-/// reference count, and indexed by id. Id 0 is never handed out.
+/// reference count, and indexed by id. Id 0 is never handed out, and new ids stay within
+/// the range the file's IdentifierPool declares.
 /// </summary>
 internal sealed class ConsoleStringTable
 {
@@ -22,12 +23,20 @@
 
     private readonly SortedDictionary<int, Entry> _entries = [];
 
-    private int _nextId = 1;
+    // The id handed out last, or the one a loaded file's pool had got to.
+    private int _lastId;
+
+    /// <summary>The lowest id a new string may get (the pool's AbsoluteMin).</summary>
+    public int MinId { get; private set; } = 1;
+
+    /// <summary>The highest id a new string may get (the pool's AbsoluteMax).</summary>
+    public int MaxId { get; private set; } = int.MaxValue;
 
     /// <summary>
     /// Reads a console file's &lt;StringTables&gt;: every owner's strings plus the
-    /// IdentifierPool's NextAvailable. A missing element or a malformed id is skipped
-    /// rather than faulting the load.
+    /// IdentifierPool's range and NextAvailable. A missing element or a malformed id is
+    /// skipped rather than faulting the load, and so is a range with nothing in it. A
+    /// string whose id lies outside the range is kept under that id.
     /// </summary>
     public static ConsoleStringTable FromFile(XElement? root)
     {
@@ -57,12 +66,24 @@
             }
         }
 
-        int next = int.TryParse((string?) wrapper.Element("IdentifierPool")?.Attribute("NextAvailable"), out var n) ? n : 1;
-        table._nextId = Math.Max(next, table._entries.Count == 0 ? 1 : table._entries.Keys.Max() + 1);
+        var pool = wrapper.Element("IdentifierPool");
+        int min = int.TryParse((string?) pool?.Attribute("AbsoluteMin"), out var lo) && lo > 0 ? lo : 1;
+        int max = int.TryParse((string?) pool?.Attribute("AbsoluteMax"), out var hi) ? hi : int.MaxValue;
+        if (min <= max)
+        {
+            table.MinId = min;
+            table.MaxId = max;
+        }
+
+        // The keys are in order, so the last one within the range is the highest.
+        int next = int.TryParse((string?) pool?.Attribute("NextAvailable"), out var n) ? n : 1;
+        int highest = table._entries.Keys.LastOrDefault(key => key <= table.MaxId);
+        table._lastId = Math.Max(Math.Max(next, 1) - 1, highest);
         return table;
     }
 
     /// <summary>Adds a reference to a string, giving it an id if this owner has none for it yet.</summary>
+    /// <exception cref="InvalidOperationException">The string needs an id and none is free.</exception>
     public int Add(Guid owner, string text)
     {
         if (this.Find(owner, text) is { } existing)
@@ -71,7 +92,13 @@
             return existing;
         }
 
-        int id = this._nextId++;
+        int id = this.NextId;
+        if (id == 0)
+        {
+            throw new InvalidOperationException("The console file's identifier pool has no free id left.");
+        }
+
+        this._lastId = id;
         this._entries[id] = new Entry { Owner = owner, Text = text, Refs = 1 };
         return id;
     }
@@ -112,8 +139,49 @@
     public IReadOnlyList<string> Strings(Guid owner) =>
         this._entries.Values.Where(entry => entry.Owner == owner).Select(entry => entry.Text).ToList();
 
-    /// <summary>The id the next Add would hand out (the saved file's IdentifierPool).</summary>
-    public int NextId => this._nextId;
+    /// <summary>
+    /// The id the next Add would hand out (the saved file's IdentifierPool), or 0 when
+    /// every id in the range is taken.
+    /// </summary>
+    public int NextId => this.FreeIdAfter(this._lastId);
+
+    /// <summary>
+    /// The first free id above <paramref name="used"/>, or the lowest free one once the
+    /// top of the range is reached; 0 when there is none.
+    /// </summary>
+    private int FreeIdAfter(int used)
+    {
+        int id = Math.Max(used, this.MinId - 1);
+        while (id < this.MaxId)
+        {
+            if (!this._entries.ContainsKey(++id))
+            {
+                return id;
+            }
+        }
+
+        // Nothing left above: look for the first gap, walking the taken ids in order.
+        int free = this.MinId;
+        foreach (int taken in this._entries.Keys)
+        {
+            if (taken > free)
+            {
+                break;
+            }
+
+            if (taken == free)
+            {
+                if (free == this.MaxId)
+                {
+                    return 0;
+                }
+
+                free++;
+            }
+        }
+
+        return free;
+    }
 
     /// <summary>
     /// This table's &lt;StringTables&gt; children: one per owner with strings, MMC's own
